Kit.Fill stands in for the inspector, but it only looks at public fields. Scripts that keep their references in private fields marked [SerializeField] get nothing, including those declared in the game's own base classes, and end up with null references the editor would have wired. Fill also skips List fields entirely. It ignores arrays that already have a length but hold empty slots unless the scene repeats the size. Fill should treat every field the editor would show the way the inspector does, so scenes stop breaking on unwired serialized fields.

Fill is how the host fakes what a scene file gives a script: for each reference field left empty, it makes a child object named after the field and puts the right engine component on it. Today it collects fields with GetFields(BindingFlags.Instance | BindingFlags.Public), so it sees public fields and nothing else. Unity's inspector serializes more than that. A private or protected field marked SerializeField shows up in the editor exactly like a public one, and scene files wire it the same way. A script that writes `[SerializeField] private Text label;` therefore arrives at runtime with label set. Under Fill it stays null, and the first use throws. The class comment and Fill's own summary both say "public fields", so the gap sits right in the contract.

Base classes add a second gap. Reflection without BindingFlags.DeclaredOnly returns inherited public fields. It never returns private fields declared in a base class, whatever flags are passed. A serialized private field in a game base class that several scripts share is invisible unless I walk up the hierarchy myself and ask each type for its own non-public fields.

For the field set I keep the existing public query unchanged and append to it. Rewriting everything as a hierarchy walk would be neater, but it could drop or reorder public fields that the current query returns. That includes fields from base classes outside the game's assembly, and the order decides the order in which child objects are created. So the new enumeration first yields exactly what GetFields(Instance | Public) yields today. It then walks from the script's type up through base types in the same assembly as the script, and asks each for its DeclaredOnly non-public instance fields. It yields those that carry SerializeField and are not marked NonSerialized. Stopping at the assembly boundary matters. If a game script derived from a UI class, walking into that class would pick up its many private serialized m_ fields, which were never meant for Fill. Public fields marked NonSerialized remain in the set, as they always were, so no existing scene gets less than before.

Collections are the other half. Fill handles arrays only when the scene passes a size for the field's name. With a size, it builds a new array of that length, keeps old elements at their indices and creates the rest as name + index. A List<Text> field, common in scripts, is never touched even when a size is given. An array declared with an initializer, such as `public Image[] icons = new Image[3];`, already has its length but holds three nulls. The editor would show three slots to fill, yet Fill skips it unless the scene repeats the three.

The array and list paths share one shape. I treat both as IList: Array implements it, and its indexer setter goes through SetValue, while List<T> implements it directly. The element type comes from GetElementType for arrays and GetGenericArguments()[0] for List<>. A small IsList check tests IsGenericType and a generic definition equal to typeof(List<>). With these, one branch covers both kinds. The only difference is how the new collection is created: Array.CreateInstance for arrays, and for lists Activator.CreateInstance on the field type followed by size Add(null) calls, so the indexer can then be used the same way. The engine-type check on the element stays as it is, so a List of a game script type is left to the scene, just as arrays of such types are.

Deciding the length goes into its own helper. If the scene gives a size for the field's name, that size wins, as today. Otherwise an existing collection with at least one empty slot is filled to its own Count. A missing collection, or one with every slot filled, is left alone. That last case matters: without it, every fully wired array would be swapped for a fresh copy on each Fill, which does no harm but changes the field's reference for no reason.

Picking the value for each slot goes into a second helper. It reads the old element through IList when the index is inside the old collection and casts it to UnityEngine.Object. It keeps that element if it is non-null under Unity's own comparison, and otherwise creates one. The current array code uses `old ?? Create(...)`, and ?? skips Unity's overloaded equality, so a destroyed element would be kept. The single-field branch already uses `(f.GetValue(script) as Object) == null`. Making slots follow the same rule fixes a quiet inconsistency. It changes nothing for live objects, and scenes only fill freshly built scripts, so destroyed elements should not come up in practice.

Here is a worked example of a sized call. TitleScene calls Fill(page, ("starsAnim", 12)). Under the present lines, if page.starsAnim is a null array of an engine component type, Fill creates twelve children named starsAnim0 through starsAnim11 and assigns the new array. Under the new lines the size comes from the dictionary, existing is null, every slot falls through to Create with the same names and parent, and the same twelve-element array is assigned. MapObjects calls Fill(run) with no sizes. Its public engine fields get the same children as before, and any serialized private ones are now filled as well.

Next, an unsized field. Take a script with `public Image[] icons = new Image[3];` and `[SerializeField] private Text caption;`, filled with no sizes. Today Fill leaves icons as three nulls and never sees caption. With the change, icons becomes a new Image[3] whose slots are children icons0, icons1 and icons2, each with an Image. The caption field gets a child named caption carrying a Text. For `public List<AudioSource> sources;` with ("sources", 2), today nothing happens. Now a List with sources0 and sources1 is assigned.

Some edge cases keep their present behaviour. A size smaller than an existing array still truncates, because the new collection has exactly the given length. A sized entry for a field whose element type is not an engine type is still ignored, as is a size entry naming no field at all. I considered making unknown names an error, but I cannot be sure every size a scene passes today names an engine-typed collection, so raising there could break a scene that works now. Non-collection engine fields go through the same null check and Create call as before.

SerializeField is looked up with IsDefined(typeof(SerializeField), true). NonSerialized is read through FieldInfo.IsNotSerialized, which reflects the runtime flag that attribute sets. Field names are used as child names unchanged, so a private serialized field and a public one keep the naming scheme the scenes are used to. Two private fields with the same name in a base class and a derived class would produce two children of that name. That is harmless, and the editor would wire them separately too.

IList is non-generic, so the file needs `using System.Collections;` next to the existing System.Collections.Generic import. Nothing else in the file already calls IList, and there is no conflict with other names the file uses.

The class summary and Fill's summary both mention only public fields and sized arrays, so both need new wording: public or serialized fields, lists as well as arrays, and the filling of empty slots in collections that already have a length.

A test should build a script type with four fields: a public engine field, a private [SerializeField] engine field, one such field declared in a base class, and a [SerializeField][NonSerialized] field. After Fill, the first three should hold children named after them and the last should stay null. For collections, a test should cover a null array with a given size, an initialized array with nulls and no size, an array with every slot filled (where the reference must be unchanged), and a List with and without a size. It should check element names name + index, that existing elements are kept at their indices, and that arrays of game script types are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// What a scene file holds, made in code: objects, their components, and the inspector
-    /// references a script's public fields get in the editor.
+    /// references a script's public and serialized fields get in the editor.
     /// </summary>
     public static class Kit
     {
@@ -66,35 +67,70 @@
         }
 
         /// <summary>
-        /// Gives every public field of the script that the scene leaves to the editor and that is
-        /// still empty an object of its own: a child object named after the field, with the
-        /// engine component the field's type names (Text, Image, Animator, AudioSource, ...), or
-        /// a plain child for a GameObject field. Arrays are filled where a size is given, as
-        /// ("field", size). Fields of the game's own script types are wired by the scene itself.
+        /// Gives every field of the script that the editor shows (public, or marked
+        /// SerializeField in the script or its own base classes), that the scene leaves to the
+        /// editor and that is still empty an object of its own: a child object named after the
+        /// field, with the engine component the field's type names (Text, Image, Animator,
+        /// AudioSource, ...), or a plain child for a GameObject field. Arrays and lists are
+        /// filled to the size given, as ("field", size), or else in their empty slots if they
+        /// already have a length. Fields of the game's own script types are wired by the scene itself.
         /// </summary>
         public static void Fill(Component script, params (string, int)[] arrays)
         {
             Dictionary<string, int> sizes = arrays.ToDictionary(a => a.Item1, a => a.Item2);
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (f.FieldType.IsArray)
-                {
-                    Type element = f.FieldType.GetElementType();
-                    if (sizes.TryGetValue(f.Name, out int size) && IsEngineType(element))
+            foreach (FieldInfo f in EditorFields(script.GetType()))
+            {
+                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType()
+                    : IsList(f.FieldType) ? f.FieldType.GetGenericArguments()[0] : null;
+                if (element != null)
+                {
+                    IList existing = f.GetValue(script) as IList;
+                    if (IsEngineType(element) && SizeOf(f.Name, sizes, existing, out int size))
                     {
-                        Array existing = f.GetValue(script) as Array;
-                        Array array = Array.CreateInstance(element, size);
+                        IList filled;
+                        if (f.FieldType.IsArray)
+                        {
+                            filled = Array.CreateInstance(element, size);
+                        }
+                        else
+                        {
+                            filled = (IList)Activator.CreateInstance(f.FieldType);
+                            for (int i = 0; i < size; i++)
+                            {
+                                filled.Add(null);
+                            }
+                        }
                         for (int i = 0; i < size; i++)
                         {
-                            object old = existing != null && i < existing.Length ? existing.GetValue(i) : null;
-                            array.SetValue(old ?? Create(element, f.Name + i, script.transform), i);
+                            filled[i] = Slot(existing, i, element, f.Name, script.transform);
                         }
-                        f.SetValue(script, array);
+                        f.SetValue(script, filled);
                     }
                 }
                 else if (IsEngineType(f.FieldType) && (f.GetValue(script) as Object) == null)
                 {
                     f.SetValue(script, Create(f.FieldType, f.Name, script.transform));
+                }
+            }
+        }
+
+        /// <summary>The fields the editor shows for a script type: the public ones, then those
+        /// marked SerializeField and not NonSerialized, in the type and its base classes of the
+        /// same assembly, whose private fields reflection does not return from the type itself.</summary>
+        private static IEnumerable<FieldInfo> EditorFields(Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                yield return f;
+            }
+            for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsDefined(typeof(SerializeField), true) && !f.IsNotSerialized)
+                    {
+                        yield return f;
+                    }
                 }
             }
         }
@@ -105,6 +141,11 @@
                 && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract;
         }
 
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
         private static object Create(Type type, string name, Transform parent)
         {
             GameObject go = Make(name, parent);
@@ -121,6 +162,33 @@
                 go.AddComponent<Image>();
             }
             return go.AddComponent(type);
+        }
+
+        /// <summary>How long a collection field is filled: the size the scene gives, or else the
+        /// length it already has if any of its slots is empty. False if it is left alone.</summary>
+        private static bool SizeOf(string name, Dictionary<string, int> sizes, IList existing, out int size)
+        {
+            if (sizes.TryGetValue(name, out size))
+            {
+                return true;
+            }
+            size = existing != null ? existing.Count : 0;
+            for (int i = 0; i < size; i++)
+            {
+                if ((existing[i] as Object) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>What slot i of a filled collection holds: the old element if it is there,
+        /// or a new object named after the field and the index.</summary>
+        private static object Slot(IList existing, int i, Type element, string name, Transform parent)
+        {
+            Object old = existing != null && i < existing.Count ? existing[i] as Object : null;
+            return old != null ? old : Create(element, name + i, parent);
         }
 
         /// <summary>Each language's text component on a child of its own, the base first, so
